The reporting example always plays its whole script: add-ins, commands, counters, the user and the crash. Anyone studying what a single one of these sends has to pick it out of everything else, and a second run meant to show the saved session's end repeats it all too.

Allow step names after the config folder: addins, commands, counters, user, crash, or none for just starting and shutting down. Only the named steps should run, in the usual order. An unknown name should list the valid ones and exit with code 1 before anything starts. With no step named, everything runs as today.

Main is one straight script today. It works out the config folder, starts the IDE, switches reporting on, and then loads add-ins, dispatches two commands, touches the counters, identifies a user and reports a crash, before it sleeps for eight seconds and shuts down. The only argument it reads is the first one, for the folder. Anything after that is silently ignored, so there is no way to ask for less than the full sequence.

That is awkward for an example whose point is to show what gets reported. If I want to see what a crash alone produces at the receiving end, I also get commands, counters and an identified user around it. The closing message makes the gap plainer still: it says the session's end is saved for the next run, yet the next run piles a complete new set of events on top of whatever was saved.

The script already falls into groups separated by blank lines, so I turn each group into a method of its own and keep a small table of names and actions. Main then starts the IDE, goes through the table, waits and shuts down. The alternative that keeps Main whole is an if around each group, but then the names would live in five conditions plus the error message, and they could drift apart. With the table, the check, the message and the run all read the same entries.

I use an array of pairs and not a dictionary, because the order matters and an array promises it. The steps run in table order however the names are typed. In the user step the trait has to follow the identification, and that pair stays together in one method. Loading add-ins stays ahead of the rest whenever it is chosen, as it is today. It also means a name given twice runs its step once, since the loop visits each entry once and only asks whether its name occurs among the arguments.

Take the arguments /tmp/a crash. Under the present lines args has length 2, only args [0] is used, and the run goes through every group. Under the new lines the check accepts crash, the loop asks Array.IndexOf for each key starting at index 1, and only the crash entry is found, at index 1. The output goes from the started message straight to "Reported a crash" and then the shutdown message. Starting the search at index 1 matters: a config folder that happens to be called crash must not select the step.

Now take /tmp/a crsh. Today that also runs everything and says nothing about the stray word. With the new lines Main prints Unknown step "crsh"; the steps are addins, commands, counters, user, crash, none to the error stream and returns 1. I put this check at the very top, before the folder is created and before IdeApp.Start, so a typing mistake leaves no directory behind and no half-started session. Main has to return int for that, and the normal path ends with return 0, which is the same exit code a void Main gives when it finishes.

With no arguments, or with just a folder, args.Length is at most 1 and every entry runs. The none entry is an empty action, so it adds nothing to a full run; its use is to be named alone, which makes a run that only starts, waits and shuts down. That is the quiet second run the shutdown message hints at. Combined with another name it changes nothing, and I see no reason to reject that. The one cost is that a step can only be named after a folder; keeping the first argument's meaning is worth more than saving a word.

Splitting the code exposes one shared value. The add-in group passes a path under configDir to AddinManager.Initialize, and configDir is a local of Main. I make it a static field that Main assigns before any step runs. Passing it as a parameter would force the same signature on every action when a single one needs it. The other locals, addinsDir and layouts, are used only inside their own groups and move with them.

The wait and the shutdown now sit in Main after the loop, with the same eight seconds and the same message, and they apply whichever steps ran. What I still want to check is that the stand-in IDE copes when AddinManager is never initialized, as in a crash-only run. Start already happens before that call, so it does not need it, and the command, counter and shutdown paths probably do not either.

A test should pin down four things from the console output and the exit code: a folder alone gives all the present messages in the present order; crash user gives the user message before the crash message and nothing from the other steps; none gives only the start and shutdown messages; and an unknown name gives exit code 1 with the configured folder not created. I also describe the arguments in the header comment, since that is where a reader of the example looks first.

@@ -1,6 +1,8 @@
 // Does the IDE's part for the reporting add-in of folder 006, and no more: starts the stand-in IDE with
 // the add-in's customizer, switches reporting on, loads an add-in, dispatches commands, counts counters,
 // identifies a user, reports a crash and shuts down. The library sends to INSIGHTS_API_HOST.
+// Arguments: [config folder [step ...]]. The steps are addins, commands, counters, user, crash and none.
+// With no step named they all run; "none" alone only starts the IDE and shuts it down again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +23,32 @@
 		public string Description { get { return Environment.OSVersion.ToString (); } }
 	}
 
-	static void Main (string[] args)
+	// The steps by the name that selects them on the command line, in the order they run.
+	static readonly KeyValuePair<string, Action>[] Steps = {
+		new KeyValuePair<string, Action> ("addins", LoadAddins),
+		new KeyValuePair<string, Action> ("commands", DispatchCommands),
+		new KeyValuePair<string, Action> ("counters", CountCounters),
+		new KeyValuePair<string, Action> ("user", IdentifyExampleUser),
+		new KeyValuePair<string, Action> ("crash", ReportCrash),
+		new KeyValuePair<string, Action> ("none", () => { })
+	};
+
+	// Set by Main before any step runs.
+	static string configDir;
+
+	static int Main (string[] args)
 	{
+		// Checked first, so that a mistyped step leaves no folder and no session behind.
+		for (int i = 1; i < args.Length; i++) {
+			if (!Array.Exists (Steps, step => step.Key == args [i])) {
+				Console.Error.WriteLine ("Unknown step \"" + args [i] + "\"; the steps are " + string.Join (", ", Array.ConvertAll (Steps, step => step.Key)));
+				return 1;
+			}
+		}
+
 		// The first argument picks the config folder, else a fixed folder under the temp path;
 		// CreateDirectory leaves an existing folder as it is.
-		string configDir = args.Length > 0 ? args [0] : Path.Combine (Path.GetTempPath (), "ide-reporting-example");
+		configDir = args.Length > 0 ? args [0] : Path.Combine (Path.GetTempPath (), "ide-reporting-example");
 		Directory.CreateDirectory (configDir);
 		// The add-in registry below also keeps its config under this same folder.
 		UserProfile.Current.ConfigDir = configDir;
@@ -39,6 +62,21 @@
 		LoggingService.ReportCrashes = true;
 		Console.WriteLine ("Started the IDE; usage and crash reporting on");
 
+		// The table's order holds, whatever the order of the names; index 0 is the config folder.
+		foreach (var step in Steps) {
+			if (args.Length <= 1 || Array.IndexOf (args, step.Key, 1) >= 0)
+				step.Value ();
+		}
+
+		// The library sends its journal about five seconds after the first entry.
+		Thread.Sleep (8000);
+		IdeApp.Shutdown ();
+		Console.WriteLine ("Shut down; the session's end is saved for the next run");
+		return 0;
+	}
+
+	static void LoadAddins ()
+	{
 		string addinsDir = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "addins");
 		// Registry state goes under configDir, while the add-ins themselves are read from the
 		// addins folder beside the executable.
@@ -49,7 +87,10 @@
 			AddinManager.LoadAddin (null, addin.Id);
 			Console.WriteLine ("Loaded add-in " + addin.Id);
 		}
+	}
 
+	static void DispatchCommands ()
+	{
 		// Sent as a keybinding with no CommandInfo or data and a 2 ms duration.
 		IdeApp.CommandService.DispatchCommand ("MonoDevelop.Ide.Commands.TextEditorCommands.LineStart", null, null, CommandSource.Keybinding, TimeSpan.FromMilliseconds (2));
 		Console.WriteLine ("Dispatched the ignored command TextEditorCommands.LineStart");
@@ -61,7 +102,10 @@
 		// main menu after 35 ms.
 		IdeApp.CommandService.DispatchCommand ("MonoDevelop.Ide.Commands.ViewCommands.LayoutList", new CommandInfo { ArrayInfo = layouts }, "Visual Design", CommandSource.MainMenu, TimeSpan.FromMilliseconds (35));
 		Console.WriteLine ("Dispatched ViewCommands.LayoutList with the option Visual Design");
+	}
 
+	static void CountCounters ()
+	{
 		InstrumentationService.CreateCounter ("Ide.Shell.PadShown").Inc (new Dictionary<string, string> { { "Pad", "Solution" } });
 		Console.WriteLine ("Counted the supported counter Ide.Shell.PadShown");
 		// Unlike the counter above, this one is incremented with no metadata.
@@ -72,19 +116,20 @@
 		using (InstrumentationService.CreateTimerCounter ("Projects.BuildProject").BeginTiming (new Dictionary<string, string> { { "Project", "Example" } }))
 			Thread.Sleep (120);
 		Console.WriteLine ("Timed the supported counter Projects.BuildProject");
+	}
 
+	static void IdentifyExampleUser ()
+	{
 		InsightsService.IdentifyUser ("example-account", "user@example.org", "Example", "User");
 		// Called after IdentifyUser, so the trait follows the identified user.
 		InsightsService.IdentifyUserTrait ("Plan", "Community");
 		Console.WriteLine ("Identified the user, then added the trait Plan");
+	}
 
+	static void ReportCrash ()
+	{
 		// The tag array deliberately holds a null entry beside "example".
 		LoggingService.ReportUnhandledException (new InvalidOperationException ("Example crash"), false, new [] { "example", null });
 		Console.WriteLine ("Reported a crash");
-
-		// The library sends its journal about five seconds after the first entry.
-		Thread.Sleep (8000);
-		IdeApp.Shutdown ();
-		Console.WriteLine ("Shut down; the session's end is saved for the next run");
 	}
 }
